The household tests look at one member at a time. When somebody joins, becomes head or leaves, nothing checks who else is in the household, so one left without a head, or with a stray member, can pass. Both customers in the move test also start out in the same city, which means the loaded address does not show whose it is. I want the moves checked against the complete household, including one with three members, and the main address switch checked in both directions. Every existing check must still be made.

The move test brings two customers together, hands the head role from one to the other and then separates them. After each step it asks narrow questions: whether the two share a household number, and whether a given member carries the head flag. Those questions are right, but they are put to single rows of membre. A household is a set of rows with one head, and nothing here looks at it as a set.

The first join shows the gap. After ToMembre the test confirms that both members have the same household and that B is not head. It never asks whether A is still head. Suppose the join wrongly cleared A's flag. The household number would match, Chef(B) would be false, and both checks would pass. ToChef would then set B and leave A false, which is what the next two checks expect, so the fault would go right through the test.

I want one check that describes a complete household: this member is its only head, and these are its only other members. VerifierFoyer takes a household number, the head and the rest, and compares them with what the table holds. I could pile up more calls to Chef and Famille instead, but each of those starts from a member I already know, so a member who should not be there would never turn up. The question has to start from the household.

The query builds one text per household, with the head first and the others by number. Take household 501 with head 1001 and member 1002. The expected text is "1001 chef, 1002 membre". With the fault above, the table gives "1001 membre, 1002 membre", and the comparison fails where today's two checks pass. If both rows carried the flag, the text would be "1001 chef, 1002 chef", which fails as well. I prefer this to separate counts, because a failure shows the two lists side by side instead of only a number that is off.

Order needs care, since a comparison of texts is only as good as its sorting. The query sorts by the head flag and then by member number. The helper sorts the other members numerically before it builds the expected text, so a test may pass them in any order. Sorting the params array in place is harmless, because every call lists its members directly and gets a fresh array. A household with nobody in it makes string_agg return null, which Convert.ToString turns into an empty text, and that never equals an expected text that always names a head.

The household somebody leaves behind deserves its own check. When B joins A, B's former household should have no members, and the present test never goes back to it. VerifierFoyer cannot express an empty household, because it requires a head. A plain count of zero says it better. I only check that no member remains there. Whether the familleclient row itself is removed is a separate question that these lines do not settle, so I leave it open.

The city check has a quieter weakness. The two customers in the move test are created without naming a city, and the test later expects lyon for A. Both probably live there, so A leaving with the wrong address would look the same as A leaving with the right one. Putting B in grenoble gives the existing check real meaning. After A leaves, I also expect B, now head of the household that started as A's, to load lyon. If joining had brought B's own address along as the main one, that line would show grenoble.

Two members are also too few for the head role. With only A and B, a ToChef that clears just one former head cannot be told apart from one that clears everyone else. A three-member household makes the bystander visible. I pass the role to the third member and then back to the first, checking the complete list each time. Passing it back matters because a flag left over from the first change would then appear as a second head.

The same scenario covers a departure the present test lacks. Today the member who leaves is the former head. In the larger household an ordinary member leaves, and I check both sides: the old household still has its head and the one remaining member, and the leaver is alone and head somewhere else. Then the same member comes back, which confirms that a household created by a departure can be emptied like one created with the customer. I do not have the current head leave while others remain, because nothing here says who should take over, and a test should not settle that rule by accident.

A small reader for a household's main address is useful in several of these places. The address test already queries familleclient for that number twice with the same SQL, once before the switch and once after. Moving it into Principale next to the other readers keeps the new checks short and leaves the query in one place. The value compared stays the same: the no_adresses of the member's household.

The address test only goes one way. It makes a second address the main one and sees the old one tied to the member and the new one without a member. Switching back is the obvious counterpart, since the old address is then in the same position the new one held before: an address belonging to a member. If the old main address is 700 and the new one 701, the first switch gives main 701, 700 owned by the member and 701 owned by nobody. Going back should give main 700, 701 owned by the member and 700 owned by nobody.

I also reread the street text of both addresses after the return. The two rows could keep their numbers in the right places while their contents were swapped or overwritten, and the numeric checks would miss that. Each address should still read what it was saved with: "1 rue de la gare" for the first, "2 place bellecour" for the second.

That test also gains a second household member, who does not own the address being promoted. With one member, tying the old address to the member cannot fail by picking the wrong person. With two, it can. The owner is also the head here, so the test does not distinguish the owner of the new address from the head of the household, and I do not claim that it does. The household list is checked after each switch too, since changing an address should leave membership alone.

Existing checks all stay, some of them reached through the new reader. Chef and Famille keep their signatures, and TypeCarte, which the mail job tests also call, is untouched. The file's opening comment says what each helper reads, so it has to mention the two new ones. The part that still has to be confirmed against the database is the business code itself: the new expectations follow from what the present tests already say about joining, leading and leaving, but a strict check may well expose a difference there.

@@ -4,7 +4,9 @@
  * and changing a household's main address. Contexte opens a context for store 16385 and writes
  * default entry options into the user parameter dictionary. TypeCarte and Client build fixtures
  * through the business classes, while Famille and Chef read membership straight from the membre
- * table. Each test opens its own context and creates its own uniquely named rows.
+ * table. Principale reads a household's main address from familleclient, and VerifierFoyer compares
+ * all the members of a household with the expected ones. Each test opens its own context and creates
+ * its own uniquely named rows.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,26 @@
         /// </summary>
         private static bool Chef(long NoMembre) { return (bool)Db.Scalar("SELECT chef FROM membre WHERE no_membre = @p0", NoMembre); }
 
+        /// <summary>Numéro de l'adresse principale d'une famille.</summary>
+        private static long Principale(long NoFamille) { return Convert.ToInt64(Db.Scalar("SELECT no_adresses FROM familleclient WHERE no_familleclient = @p0", NoFamille)); }
+
+        /// <summary>
+        /// Vérifie toute la famille : NoChef en est le seul chef, Autres en sont les seuls autres membres.
+        /// </summary>
+        private static void VerifierFoyer(long NoFamille, long NoChef, params long[] Autres)
+        {
+            // Both texts list the head first, then the other members by number. A missing or second
+            // head and a missing or extra member all give a different text, and a failure shows the
+            // two lists.
+            Array.Sort(Autres);
+            List<string> Attendus = new List<string> { NoChef + " chef" };
+            foreach (long No in Autres) Attendus.Add(No + " membre");
+            string Trouves = Convert.ToString(Db.Scalar(
+                "SELECT string_agg(no_membre || CASE WHEN chef THEN ' chef' ELSE ' membre' END, ', ' ORDER BY chef DESC, no_membre) " +
+                "FROM membre WHERE no_familleclient = @p0", NoFamille));
+            Assert.Equal(string.Join(", ", Attendus), Trouves);
+        }
+
         [Fact]
         public void ClientIsCreatedWithItsCardAndLoadedBack()
         {
@@ -160,12 +182,22 @@
             using (DisposableContexteReplicateur Ctx = Contexte())
             {
                 long Type = TypeCarte(Ctx);
-                long A = Client(Ctx, Type, "Durand " + Db.Code(), "Paul"), B = Client(Ctx, Type, "Durand " + Db.Code(), "Anne");
-                // B joins A's household as a non-head member. ToChef then makes B the head, and A
+                // The customers start in different cities, so the cities loaded at the end tell whose
+                // address each of them has.
+                long A = Client(Ctx, Type, "Durand " + Db.Code(), "Paul", "lyon"), B = Client(Ctx, Type, "Durand " + Db.Code(), "Anne", "grenoble");
+                long FoyerA = Famille(A), FoyerB = Famille(B), Adresse = Principale(FoyerA);
+                VerifierFoyer(FoyerA, A);
+                VerifierFoyer(FoyerB, B);
+
+                // B joins A's household as a non-head member and leaves nobody in the old one. A's
+                // household keeps its head and its main address. ToChef then makes B the head, and A
                 // stops being head.
                 MetierClient.ToMembre(Ctx, B, A);
                 Assert.Equal(Famille(A), Famille(B));
                 Assert.False(Chef(B));
+                VerifierFoyer(FoyerA, A, B);
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM membre WHERE no_familleclient = @p0", FoyerB)));
+                Assert.Equal(Adresse, Principale(FoyerA));
 
                 MetierClient.ToChef(Ctx, B);
                 Assert.True(Chef(B));
@@ -178,6 +210,44 @@
                 Assert.True(Chef(A));
                 Assert.Equal("lyon", MetierClient.LoadFromClient(Ctx, A).GetAdressesVille());
                 Assert.Equal(B, Convert.ToInt64(MetierClient.LoadChefFromFamille(Ctx, Famille(B)).GetMembreNoMembre()));
+                // Each of them is now alone, and B still lives at the address of the household joined.
+                VerifierFoyer(FoyerA, B);
+                VerifierFoyer(Famille(A), A);
+                Assert.Equal("lyon", MetierClient.LoadFromClient(Ctx, B).GetAdressesVille());
+            }
+        }
+
+        [Fact]
+        public void HouseholdOfThreeKeepsASingleHead()
+        {
+            using (DisposableContexteReplicateur Ctx = Contexte())
+            {
+                long Type = TypeCarte(Ctx);
+                string Nom = "Foyer " + Db.Code();
+                long A = Client(Ctx, Type, Nom, "Un"), B = Client(Ctx, Type, Nom, "Deux"), C = Client(Ctx, Type, Nom, "Trois");
+                long Foyer = Famille(A), Adresse = Principale(Foyer);
+                MetierClient.ToMembre(Ctx, B, A);
+                MetierClient.ToMembre(Ctx, C, A);
+                VerifierFoyer(Foyer, A, B, C);
+
+                // The head passes to C and back to A. B is never head, and no former head keeps the
+                // flag. The main address does not follow the head.
+                MetierClient.ToChef(Ctx, C);
+                VerifierFoyer(Foyer, C, A, B);
+                Assert.Equal(C, Convert.ToInt64(MetierClient.LoadChefFromFamille(Ctx, Foyer).GetMembreNoMembre()));
+                MetierClient.ToChef(Ctx, A);
+                VerifierFoyer(Foyer, A, B, C);
+                Assert.Equal(Adresse, Principale(Foyer));
+
+                // An ordinary member leaves: the others stay together under the same head, and C is
+                // alone and head elsewhere.
+                MetierClient.ToClient(Ctx, C);
+                VerifierFoyer(Foyer, A, B);
+                VerifierFoyer(Famille(C), C);
+
+                // C comes back as an ordinary member, although head of a household in between.
+                MetierClient.ToMembre(Ctx, C, A);
+                VerifierFoyer(Foyer, A, B, C);
             }
         }
 
@@ -246,7 +316,10 @@
                 long Membre = Client(Ctx, TypeCarte(Ctx), "Roux " + Db.Code(), "Marc");
                 // The household's main address before the change, checked again after
                 // EnPrincipale.
-                long Ancienne = Convert.ToInt64(Db.Scalar("SELECT no_adresses FROM familleclient WHERE no_familleclient = @p0", Famille(Membre)));
+                long Foyer = Famille(Membre), Ancienne = Principale(Foyer);
+                // With a second member in the household, the old address could go to the wrong one.
+                long Second = Client(Ctx, TypeCarte(Ctx), "Roux " + Db.Code(), "Second");
+                MetierClient.ToMembre(Ctx, Second, Membre);
                 MetierAdresses A = new MetierAdresses();
                 A.SetAdressesNoMembre(Membre);
                 A.SetAdressesNoPays(Pays);
@@ -262,9 +335,20 @@
                 // After the switch, the household points to the new address. The old address is
                 // tied to the member, and the new one has no member number.
                 MetierAdresses.EnPrincipale(Ctx, Nouvelle);
-                Assert.Equal(Nouvelle, Convert.ToInt64(Db.Scalar("SELECT no_adresses FROM familleclient WHERE no_familleclient = @p0", Famille(Membre))));
+                Assert.Equal(Nouvelle, Principale(Famille(Membre)));
                 Assert.Equal(Membre, Convert.ToInt64(Db.Scalar("SELECT no_membre FROM adresses WHERE no_adresses = @p0", Ancienne)));
                 Assert.Null(Db.Scalar("SELECT no_membre FROM adresses WHERE no_adresses = @p0", Nouvelle));
+                VerifierFoyer(Foyer, Membre, Second);
+
+                // Switching back exchanges the two roles again. Each address keeps its own text, and
+                // the members of the household do not change.
+                MetierAdresses.EnPrincipale(Ctx, Ancienne);
+                Assert.Equal(Ancienne, Principale(Foyer));
+                Assert.Equal(Membre, Convert.ToInt64(Db.Scalar("SELECT no_membre FROM adresses WHERE no_adresses = @p0", Nouvelle)));
+                Assert.Null(Db.Scalar("SELECT no_membre FROM adresses WHERE no_adresses = @p0", Ancienne));
+                Assert.Equal("1 rue de la gare", MetierAdresses.LoadFromAdresses(Ctx, Ancienne).GetAdressesAdresse1());
+                Assert.Equal("2 place bellecour", MetierAdresses.LoadFromAdresses(Ctx, Nouvelle).GetAdressesAdresse1());
+                VerifierFoyer(Foyer, Membre, Second);
             }
         }
     }
